The sign reader and the fraction part of NextF are written as loops that can never repeat. IsPositive also counts minus signs and tests the count for parity, although it can only ever read one. A reader has to work out that no looping or pairing of signs takes place, and the comments spend their words explaining the construction instead of the parsing rule. Both places should say plainly what they do: read at most one sign, and read a fraction only after a '.'. Results, cursor positions and signatures must stay exactly as they are.

IsPositive looks like a general sign parser and is in fact a very small one. It sets up bRetVal, nSize and nNeg, enters a do block whose condition is the constant false, switches on one character, and then decides the answer from nNeg % 2. The block runs once, so nNeg is only ever 0 or 1 and the modulo has nothing to do. The existing comment admits as much: the loop is there to give the bounds check something to break out of, and the parity test amounts to asking whether a '-' was read.

That matters because the shape promises something the method does not do. A counter with a parity test is how one would write "two minuses cancel", and somebody skimming it could easily believe that "--5" is positive. With nIndex at 0, the present code reads the first '-', sets nNeg to 1, moves nIndex to 1, leaves the switch, leaves the loop, and returns false because 1 % 2 is not 0. The second '-' stays under the cursor. I want the code to show that rule directly.

NextF has the same construction around the fraction. The block opens with a test that breaks out when the cursor is at the end or the character is not a '.', and everything after it is the real work. This is an if statement written inside out: the condition states when not to proceed, and the reader has to travel down to the closing while(false) to learn that the block is not a loop at all.

For IsPositive I prefer early returns. At or past the end the answer is true and nothing moves. If the character is neither '-' nor '+', the answer is again true and nothing moves. Otherwise there is exactly one sign to consume, so nIndex advances by one and the result is whether that character was '+'. The flag, the counter and the second if/else all lose their purpose, and the three outcomes the summary describes each have an obvious place in the body.

I considered keeping the switch and merely turning the do block into an if. That would work, but it leaves a default case that only breaks and a result variable carried to the bottom for a method with one decision in it. I also considered making the parity test meaningful by looping over repeated signs. That is a different grammar: "--5" would change from a false result with the cursor at 1 to a true result with the cursor at 2, and whatever calls this public method would notice. The aim here is clarity, so the one-sign rule stays, and a short comment records it with that same input.

For NextF the positive condition is the exact negation of the present one. "At or past nSize, or not a '.'" becomes "before nSize, and a '.'". The order of the two halves matters, because the bounds check has to come first so that szStr is never indexed past its end, and && short-circuits just as || does today. The body keeps its indentation, so only the head and the foot of the block need to differ.

One detail deserves care when a do block turns into an if: a break that used to leave the do would no longer have it as a target. The break in the opening test goes away together with that test. The one near the foot sits inside nested braces and belongs to the loop that reads the fraction digits, so it keeps its meaning. If a stray break did depend on the outer block, the compiler would reject it, since an if is not something break can leave.

Tracing "12." through NextF, the cursor is at 2 and nSize is 3 when the fraction test is reached. Today 2 >= 3 is false and the character is a '.', so the break is skipped and nIndex becomes 3. Under the new condition 2 < 3 is true and the character matches, so the block is entered and nIndex becomes 3 as well. For "12,5" the cursor is on the ',' and both forms pass over the block, leaving nIndex at 2. The comment about the '.' being consumed even without digits stays true.

The summary of IsPositive has to change with the body, since it explains the single sign by saying the loop body runs only once, and there will be no loop. The rest of that summary remains correct and only needs rewrapping. The signature is untouched, as is the behaviour on a null string, where reading szStr.Length still fails before anything else happens.

A test should pin the pair of return value and cursor, not just the value. For IsPositive starting at 0 that means "-5" giving false and 1, "+5" giving true and 1, "5" giving true and 0, an empty string giving true and 0, and "--5" giving false and 1. For NextF, "12." should leave the cursor at 3, "12,5" should leave it at 2, and "-12.25" should come out negative within float rounding. All of these should hold equally before and after the rewrite, which is the property I care about most.

@@ -13,54 +13,26 @@
     public class T
     {
         /// <summary>
-        /// Reads at most one sign character at nIndex, because the loop body runs only once. It
-        /// consumes a '-' or a '+', returns false only for '-', and returns true with nIndex
-        /// unchanged at the end of the string or on any other character.
+        /// Reads at most one sign character at nIndex. It consumes a '-' or a '+', returns false
+        /// only for '-', and returns true with nIndex unchanged at the end of the string or on any
+        /// other character.
         /// </summary>
         static public bool IsPositive(string szStr, ref int nIndex)
         {
-            bool bRetVal = true;
-            int nSize = szStr.Length;
-            int nNeg = 0;
-            
-            // The do/while(false) only gives the bounds check a break. nNeg therefore ends as 0 or
-            // 1, so the parity test below amounts to "was a '-' read".
-            do
-            {
-                if(nIndex >= nSize)
-                {
-                    break;
-                }
-                switch(szStr[nIndex])
-                {
-                    case '-':
-                    {
-                        ++nNeg;
-                        ++nIndex;
-                        break;
-                    }
-                    case '+':
-                    {
-                        ++nIndex;
-                        break;
-                    }
-                    default:
-                    {
-                        break;
-                    }
-                }
-            }while(false);
-
-            if(0 == nNeg % 2)
-            {
-                bRetVal = true;
-            }
-            else
-            {
-                bRetVal = false;
-            }
-
-            return bRetVal;
+            if(nIndex >= szStr.Length)
+            {
+                return true;
+            }
+
+            char ch = szStr[nIndex];
+            if('-' != ch && '+' != ch)
+            {
+                return true;
+            }
+
+            // Only one sign is read: for "--5" the cursor stops on the second '-'.
+            ++nIndex;
+            return '+' == ch;
         }
 
         /// <summary>
@@ -190,12 +162,8 @@
 
             // The fraction is read only when a '.' follows directly; the '.' itself is consumed
             // even if no digit comes after it.
-            do
-            {
-                if(nIndex >= nSize || '.' != szStr[nIndex])
-                {
-                    break;
-                }
+            if(nIndex < nSize && '.' == szStr[nIndex])
+            {
                 ++nIndex;
 
                 // Each fraction digit is weighted by a scale that shrinks tenfold. For "12.25": 12
@@ -216,7 +184,7 @@
                         break;
                     }
                 }
-            }while(false);
+            }
 
             // The sign is applied last, so "-12.25" yields -12.25 and a lone "-" yields 0.
             if(!bPo)
